When a tint ends, the listed materials are painted plain white, whatever colour they had before. A material authored with its own colour therefore loses it after the first hit or poison effect and never gets it back. Tints also stop dead, with no way to ease out.

Each material should return to the colour it started with, both on expiry and when tints are cleared. Designers should also be able to set, per object, a fade over a tint's final moments, off by default. Tint lengths and the existing calls must stay as they are.

The component treats white as the resting state of every material it manages. When the last queued tint expires, UpdateData calls ChangeColor(Color.white), and ClearColor does the same when there is something to clear. That call writes white into "_Color" on every entry of intanceMaterials. This is harmless for a material whose colour is already white, because its texture then shows unmodified. For any other material it is a permanent loss, since nothing records what the value was.

The place to record it is Awake, where each per-renderer instance is collected. Nothing in this class has tinted it at that point, so its "_Color" is still the authored one. I keep intanceMaterials as it is, because it is protected and a derived class may read it, and put the colours in a second list with the same index. If a derived class appends to the first list on its own, it would have to append to the second as well; that still has to be checked.

A shader may have no "_Color" at all. Reading a missing property is likely to make the engine complain, so I ask HasProperty first and record white when it is absent. Such a material then receives the same white at rest that it receives today, and the two lists stay aligned.

Take a material with the colour (0.5, 0.4, 0.3, 1) and a red tint of 0.5 seconds queued at elapsed 3.0. The entry expires at 3.5. Under the present code the material goes red, and the first check at or after 3.5 writes (1, 1, 1, 1), where it stays. With the recorded colour, that same check writes (0.5, 0.4, 0.3, 1).

The fade belongs to the same moment, the end of a tint, and it needs the recorded colour as its target. I make it a public float next to materials so it can be set in the inspector, with 0 as the default. At 0 every tint holds full strength until it expires, so objects nobody configures keep the abrupt ending. The fade runs inside the requested time, not after it, so a caller asking for half a second still gets half a second in total.

The obvious way to fade is to blend the newest tint towards the resting colour. That goes wrong as soon as tints overlap. With a long green tint underneath a short red one, the red would fade to the material's own colour and then jump to green when it is dropped. What I want is for the red to fade into the green. So I lay all remaining tints over the material's colour in the order they were queued, each with its own strength. An entry at full strength hides everything before it, which is exactly the rule that the newest one wins.

Doing that blend separately for every material would repeat the walk over the queue each time. The result can be reduced to two values shared by all of them: the summed tint contribution, and the share of the material's own colour that still shows through. Each material then gets its own colour times the share, plus the contribution. With no tints the share is 1 and the contribution is clear, so the own colour comes out untouched. With one full tint the share is 0 and the result is the tint itself.

With a fade of 0.2, the same red tint stays at full strength until 3.3. At 3.4 its strength is 0.5, so the contribution is (0.5, 0, 0, 0.5) and the share is 0.5, which gives (0.75, 0.2, 0.15, 1). If a green tint of 5 seconds was queued just before it, the contribution at 3.4 is (0.5, 0.5, 0, 1) and the share is 0. That is halfway from red to green, with nothing of the material's own colour in between.

m_LastColor cannot remain the memory of what is painted. It starts as white, and a queued tint is painted only when it differs from that value. A white tint on a coloured material would therefore never appear as the first tint. Remembering the contribution and the share together separates "tinted white" from "not tinted". It also keeps the saving of not writing to the materials on a check where nothing has moved, while a fading tint is repainted as its strength falls.

A tint can be shorter than the configured fade. If its strength were measured against the full fade, a 0.1 second tint under a 0.2 second fade would start at half strength and never be seen properly. I store a fade length on each entry, capped at the requested time, so a short tint starts at full strength and fades over its whole life. A zero or negative fade simply means none. I leave the CData constructor with its three parameters and set the new field separately, so any other code building entries still compiles and gets an entry without a fade.

ChangeColor(Color) stays public and keeps its meaning: it paints exactly the given colour at once, including plain white if that is asked for. It becomes the case where the own share is 0. I do not reinterpret white there as a request to restore, because the argument alone cannot tell the two intentions apart. ClearColor goes straight to the resting state, without a fade, because clearing is meant to be immediate. It still does nothing when the queue is empty.

The action code that uses this component clears it, calls Start on it and queues tints through the two-argument call. None of those signatures change. What it will notice is the intended difference: after a clear or an expiry, a coloured material shows its own colour, and a white tint on such a material becomes visible. Materials that begin white look as they do now as long as the fade is left at 0.

Several comments have to follow. The header says the materials go back to white and that only the most recent tint is applied, the UpdateData example promises white at 3.5, and the remark in the timed ChangeColor says a tint appears only if it is the newest entry. With a fade, an older tint can also show through a newer one, so all three need new wording.

A test should pin the restored colour after expiry and after ClearColor on a material that is not white, and on a white one for comparison. It should check that a white tint shows on a coloured material, and that with no fade the newest of two tints is painted unmixed. With a fade, it should cover the halfway values above, the overlap with an older tint, and a tint shorter than the fade starting at full strength. Checks run about every 0.02 seconds, so colours sampled during a fade need a tolerance.

@@ -1,9 +1,10 @@
 /*
- * Tints the listed materials on this object's child renderers for timed periods and sets them back
- * to white once every tint has expired. ChangeColor(time, cr) queues a tint with an expiry time.
- * The UpdateData coroutine checks about every 0.02 seconds, drops expired tints and applies the
- * most recently queued one that remains. m_ElapsedTime, advanced in Update, is the clock both
- * sides share.
+ * Tints the listed materials on this object's child renderers for timed periods and gives each one
+ * its own colour back once every tint has expired. ChangeColor(time, cr) queues a tint with an
+ * expiry time. The UpdateData coroutine checks about every 0.02 seconds, drops expired tints and
+ * lays the remaining ones over the own colour in queue order, so the newest hides the others until
+ * it starts to fade (see fadeTime). m_ElapsedTime, advanced in Update, is the clock both sides
+ * share.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     public Material[] materials; // 사용되는 머테리얼
 
+    // Seconds at the end of each tint during which it fades out. The fade is part of the tint's
+    // time and does not extend it. 0 keeps full strength until the tint expires.
+    public float fadeTime = 0.0f;
+
     protected float m_ElapsedTime;
 
     public class CData
@@ -24,6 +29,7 @@
         public float _Time;
         public int _Order;
         public Color _CR;
+        public float _Fade; // length of the fade before _Time, 0 for none
 
         public CData(float time, int order, Color cr)
         {
@@ -35,6 +41,8 @@
 
     protected List<CData> m_Data = new List<CData>();
     protected List<Material> intanceMaterials = new List<Material>();
+    // Own "_Color" of each entry in intanceMaterials, at the same index, read before any tint.
+    protected List<Color> m_BaseColors = new List<Color>();
 
 	/// <summary>
 	/// Collects the per-renderer material instance of each renderer whose shared material is in the
@@ -53,7 +61,9 @@
 			{
 				if(renderers[j].sharedMaterial == materials[i])
 				{
-					intanceMaterials.Add(renderers[j].material);
+					Material instance = renderers[j].material;
+					intanceMaterials.Add(instance);
+					m_BaseColors.Add(instance.HasProperty("_Color") ? instance.GetColor("_Color") : Color.white);
 				}
 			}
 		}
@@ -71,12 +81,14 @@
 	
 	}
 
-    Color m_LastColor = Color.white;
+    // What is painted now: own colour * m_BaseShare + m_Tint.
+    Color m_Tint = Color.clear;
+    float m_BaseShare = 1.0f;
 
     /// <summary>
     /// Starts itself again with StartCoroutine at the end of each pass. Example: at elapsed 3.0, a
-    /// tint queued with time 0.5 expires at 3.5. If no other tint remains, white returns on the
-    /// first check at or after 3.5.
+    /// tint queued with time 0.5 expires at 3.5. If no other tint remains, the own colours return
+    /// on the first check at or after 3.5. With a fadeTime of 0.2 the tint weakens from 3.3 on.
     /// </summary>
     IEnumerator UpdateData()
     {
@@ -93,47 +105,76 @@
                 }
             }
 
-            if (m_Data.Count == 0)
-            {
-                ChangeColor(Color.white);
-            }
-            else
-            {
-                CData lastdata = m_Data[m_Data.Count - 1];
-                if (m_LastColor != lastdata._CR)
-                {
-                    ChangeColor(lastdata._CR);
-                }
-            }
+            ShowTints();
         }
 
         StartCoroutine("UpdateData");
     }
 
+    /// <summary>
+    /// Lays the queued tints over each other, oldest first, and repaints if the result changed.
+    /// A tint at full strength hides everything queued before it.
+    /// </summary>
+    void ShowTints()
+    {
+        Color tint = Color.clear;
+        float baseShare = 1.0f;
+
+        for (int i = 0; i < m_Data.Count; ++i)
+        {
+            float strength = GetStrength(m_Data[i]);
+            tint = tint * (1.0f - strength) + m_Data[i]._CR * strength;
+            baseShare *= 1.0f - strength;
+        }
+
+        if (m_Tint != tint || m_BaseShare != baseShare)
+        {
+            ApplyTint(tint, baseShare);
+        }
+    }
+
+    // 1 until the fade begins, then down to 0 at the expiry time.
+    float GetStrength(CData data)
+    {
+        if (data._Fade <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01((data._Time - m_ElapsedTime) / data._Fade);
+    }
+
     public void ChangeColor(Color cr)
     {
-        m_LastColor = cr;
+        ApplyTint(cr, 0.0f);
+    }
+
+    void ApplyTint(Color tint, float baseShare)
+    {
+        m_Tint = tint;
+        m_BaseShare = baseShare;
         for(int i = 0; i < intanceMaterials.Count; ++i)
         {
 	        if(null == intanceMaterials[i])
 				continue;
 				
-            intanceMaterials[i].SetColor("_Color", cr);
+            intanceMaterials[i].SetColor("_Color", m_BaseColors[i] * baseShare + tint);
         }
     }
 
     public void ChangeColor(float time, Color cr)
     {
-        // The tint is not shown here; it appears on the next UpdateData check, and only if it is
-        // the newest entry.
-        m_Data.Add( new CData(m_ElapsedTime + time, 0, cr));
+        // The tint is not shown here; it appears on the next UpdateData check, and only while no
+        // newer entry hides it at full strength.
+        CData data = new CData(m_ElapsedTime + time, 0, cr);
+        // A tint shorter than fadeTime still starts at full strength and fades over its whole life.
+        data._Fade = Mathf.Min(fadeTime, time);
+        m_Data.Add(data);
     }
 
     public void ClearColor()
     {
         if (m_Data.Count != 0)
         {
-            ChangeColor(Color.white);
+            ApplyTint(Color.clear, 1.0f);
             m_Data.Clear();
         }
     }
